Ordered lists in a help section always count 1, 2, 3, whatever the markup says. A procedure interrupted by a paragraph therefore starts again at 1, and sub-steps look just like the main steps.

An ol element should honour the usual HTML start attribute for its first number, and type "a" or "A" for lettered markers, running on to two letters after the 26th item. Lists without these attributes must look as they do today. An unreadable start counts as 1, other types stay numeric, and numbers below 1 are shown as digits.

The ordered-list code declares num as 0 and builds each marker from the incremented value followed by a full stop. Nothing in that step looks at the list element itself, so the first label is always "1." and the markers are always digits. The summary above the method says as much: numbering restarts at 1 for every list, nested ones included. That default is sensible, but a help author has no way to depart from it.

The gap matters for the kind of text a help section holds. Instructions often break off for a remark and then carry on, and sub-steps are easier to refer to when they carry letters. HTML already has words for both on the same element, start and type, and the element names used here are HTML's own. An author who writes start="4" gets no complaint and a list that begins at "1.", which is worse than an obvious failure because the wrong step number looks believable.

I want to reuse those two attribute names instead of inventing others, and to read them from the list node, which the method already receives. The alternative is a constructor parameter, but numbering belongs to one particular list and not to a whole section. It would also touch the construction in FNXmlHelp, which passes the help object, the section node, the text parameters, the spacing and a null name. With attributes, that call stays exactly as it is.

Take a list of three items with start="4". Today num goes from 0 to 1, 2 and 3, and the labels read "1.", "2." and "3.". With the change, num begins at 4 and moves on after each label, so they read "4.", "5." and "6.". Without the attribute num begins at 1 and the labels are "1.", "2." and "3." as before. A value such as "four" fails to parse and also falls back to 1, because a typo in help text should not stop the section from being built.

For type="a" the first three labels become "a.", "b." and "c.", and for "A" the same in capitals. The case to get right is the one past z. Letter numbering has no zero digit, so a plain base-26 conversion goes wrong at the boundary; taking one off before each remainder and division cures that. Item 26 gives 25, which is "z". Item 27 gives 26, whose remainder is 0 for "a", leaving 1, which yields a second "a", hence "aa". Item 52 comes out as "az" in the same way.

Letters have no form for zero or negative numbers, while start="0" is a perfectly valid request. For those I show the digits, so a lettered list starting at 0 reads "0.", "a.", "b.". The type comparison is exact, because the case of the letter is precisely what chooses between small and capital markers. Roman numerals, types "i" and "I", I leave as digits: they need a conversion of their own, and digits are what such lists show now.

Layout should need nothing new. The labels are still created in the first pass, whose comment says that it measures them so that the text column can start right of the widest one. A list starting at 98 with three items therefore makes room for "100.", and lettered labels go through the same path. The later pass that pairs labels with items probably uses num as an index; I have to check that it sets its own starting value, since num no longer begins at 0 here. The summary comment and the file's opening description also have to mention the attributes.

A test should pin the marker texts: no attributes, start="4", an unreadable start, and type="a" across items 26 to 28, expecting "z.", "aa." and "ab.". A lettered list with start="0" covers the digit fallback. One nested list without attributes inside a list that has them is worth adding too, to show that the inner one still begins at "1." and takes nothing from its parent.

@@ -6,7 +6,8 @@
  * to bottom in the order they were added, sets their Y and widths, and sizes the section to fit. A
  * list marker is added just before its text block and does not move the running Y, so it shares
  * the line of the block after it. Each link's target is stored in a dictionary keyed by its label
- * and looked up when the label is tapped.
+ * and looked up when the label is tapped. An ol element may set its first number with a start
+ * attribute and use letters instead of numbers with type "a" or "A".
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// The item numbers restart at 1 for each list, including nested ones.
+        /// The item numbers restart for each list, including nested ones. They begin at the list's
+        /// start attribute, or at 1 without one, and the type attribute can turn them into letters.
         /// </summary>
         private void ProcessOrderedList(int x, System.Xml.XmlNode listNode)
         {
@@ -185,7 +187,8 @@
             // The first pass only creates and measures the number labels, so the text column can
             // start right of the widest one. With labels "1." to "10.", the column is set by
             // "10.".
-            int num = 0;
+            int num = GetFirstNumber(listNode);
+            string type = listNode.Attributes["type"]?.Value;
             int width = 0;
             FNTextBlockList textBlockList = new FNTextBlockList(canvas, parms, int.MaxValue);
 
@@ -195,7 +198,7 @@
             foreach (System.Xml.XmlNode node in nodeList)
             {
                 // label
-                FNLabel label = FNUtils.CreateLabel(canvas, "nodeLabel", $"{++num}.", false);
+                FNLabel label = FNUtils.CreateLabel(canvas, "nodeLabel", CreateListMarker(num++, type), false);
                 label.Font = parms.Font;
                 label.TextColor = parms.TextColor;
                 label.X = x;
@@ -235,6 +238,36 @@
                     ProcessList(x, node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list's start attribute, or 1 when it is missing or not a whole number.
+        /// </summary>
+        private static int GetFirstNumber(System.Xml.XmlNode listNode)
+        {
+            return int.TryParse(listNode.Attributes["start"]?.Value, out int start) ? start : 1;
+        }
+
+        /// <summary>
+        /// Type "a" or "A" gives letters: 1 is "a.", 26 is "z.", 27 is "aa.". Any other type, and
+        /// any number below 1, gives digits.
+        /// </summary>
+        private static string CreateListMarker(int num, string type)
+        {
+            if (num < 1 || (type != "a" && type != "A"))
+            {
+                return $"{num}.";
+            }
+
+            // There is no letter for zero, so one is taken off before each digit is split away.
+            string letters = "";
+            while (num > 0)
+            {
+                num--;
+                letters = (char)(type[0] + num % 26) + letters;
+                num /= 26;
+            }
+            return letters + ".";
         }
 
         /// <summary>
